When a call to the admin server fails, the session hands back a bare code such as ERR_CONNECT, ERR_TIMEOUT or ERR_NO_REPLY and leaves nothing in the module trace. The exception behind a failed connection is swallowed. A refused port, an unknown host and a malformed port number all look the same. Failed file reads, file writes and commands are never traced either, nor is a malformed installation or solution list. When a host misbehaves, the trace should say which operation against which host and port failed, and why.

Every request in this class goes through the static Exchange method. It opens a TCP connection, writes one JSON line and reads one line back. There are three ways it can fail. The connect may not finish within the connect timeout, or it may throw. The write or read may raise an IOException. The server may close the stream without answering. In each case the method builds a reply whose status is ERR_CONNECT, ERR_TIMEOUT or ERR_NO_REPLY, and the cause is thrown away. The connect path catches Exception and drops it unread, so a refused connection, a DNS failure and a FormatException from int.Parse on the port string all end up as the same ERR_CONNECT.

The only failure that reaches the trace today is a failed login, in Connect. After that, a failed get, put or exec just returns its status to the caller. Run traces the command text only when debug is on, and it traces it before the call, so the outcome is never recorded. ReadXml loads the downloaded bytes straight into an XmlDocument. If adxinstalls.xml or ListSolutions.xml is damaged, the XmlException surfaces with no hint of which host or which file it came from.

Exchange is static and takes no configuration, so it has nowhere to write. It is also called from AdxClient with exactly six arguments. I therefore add a trailing optional Config parameter that defaults to null. The AdxClient call still compiles, still behaves as today, and stays silent because it passes no configuration. Request and AskWhat pass ConfigContext, so every exchange made by this session gets traced. I considered reaching for Config.GetConfig() inside Exchange, as GetTimeout does. I rejected it because this session already carries its own ConfigContext, and the rest of the class writes there.

Inside Exchange I build one location string: host, port and the request's op. The whole request is not traced, because a put carries the file as base64 and could flood the trace with megabytes. Each failure branch then writes one Debug line before returning the same status object it returns today. The connect timeout branch reports the timeout in milliseconds. The connect exception branch reports e.GetBaseException().Message, which unwraps the AggregateException from Wait down to the SocketException and leaves a FormatException as it is. The empty-reply branch says the connection closed without a reply. The IOException branch either names the reply timeout, when the inner SocketException is TimedOut, or gives the base exception's message. JObject.Parse on a garbled line still throws as before. I leave that path alone so that callers see the same exceptions.

Above the transport, I add a small private helper that writes a Debug line naming host, port, an operation label and the status, but only when the status is not OK. GetFile, PutBytes and Run use it. The labels are "get" with the path, "put" with the path and byte count, and "exec" with the command or script file, taken the same way Run already takes it for its debug line. I route these through one helper rather than repeating the condition three times. The level is Debug, which matches the existing connection line in Connect. Escalating is left to callers such as AdxAdminHelper, which already log at Error.

I deliberately do not trace from GetFileSize. IsFileExist and its variants rely on it to probe for absent paths, and a missing file there is an expected answer rather than a failure. GetFile will still trace ERR_FILE_NOT_FOUND when GetListSolutions finds no list. That is one Debug line, and GetListSolutions still returns OK for it.

In ReadXml I wrap the Load in a try that catches XmlException, traces the instance file path with host and port together with the parser's message, and rethrows with a bare throw. The exception type and stack stay what callers get today.

None of the returned statuses, texts or exceptions change. Only trace output is added. The Exchange doc comment changes to say that failures are traced in the configuration when one is given.

As an example, take pstrPort "1895" on a host where nothing listens. Today a getenv from AskWhat returns "ERR_CONNECT" and the trace stays empty. With the change, AskWhat still returns "ERR_CONNECT", and the trace gains "AdxAdmin host:1895 getenv: connection failed: " followed by the socket's refusal message. As a second example, take an exec whose reply never comes, with _nReplyTimeout at 60000. Request waits 70000 because the request carries a timeout. Exchange returns ERR_TIMEOUT and traces "no reply within 70000 ms" for op exec. Run then adds a second line with the command text and "ERR_TIMEOUT".

A test should check four things. A connection to a closed local port still yields ERR_CONNECT and writes one trace line containing the op. An Exchange call with no configuration writes nothing. A listener that accepts and closes yields ERR_NO_REPLY with its line. A malformed XML list still throws XmlException after tracing the file path.

@@ -172,7 +172,7 @@
                 ["name"] = pstrName,
                 ["user"] = GetUser(),
                 ["pwd"] = AdxServer.DecryptPasswd(GetPwd())
-            }, _nReplyTimeout, _nShortTimeout, _nBufferSize);
+            }, _nReplyTimeout, _nShortTimeout, _nBufferSize, ConfigContext);
             string strStatus = (string)reply["status"];
             if (strStatus != AdxServer.CST_RESPONSE_OK)
             {
@@ -252,7 +252,9 @@
             JObject reply = Request(new JObject { ["op"] = "get", ["path"] = pstrRemote });
             string strData = (string)reply["data"];
             pContent = strData == null ? null : Convert.FromBase64String(strData);
-            return (string)reply["status"];
+            string strStatus = (string)reply["status"];
+            TraceFailure("get " + pstrRemote, strStatus);
+            return strStatus;
         }
 
         /// <summary>Downloads a remote file to a local file.</summary>
@@ -452,12 +454,27 @@
             JObject reply = Request(pRequest);
             pstrStdOut = (string)reply["stdout"] ?? string.Empty;
             pstrStdErr = (string)reply["stderr"] ?? string.Empty;
-            return (string)reply["status"];
+            string strStatus = (string)reply["status"];
+            TraceFailure("exec " + (pRequest["cmd"] ?? pRequest["file"]), strStatus);
+            return strStatus;
         }
 
         private string PutBytes(string pstrRemote, byte[] pData)
         {
-            return (string)Request(new JObject { ["op"] = "put", ["path"] = pstrRemote, ["data"] = Convert.ToBase64String(pData) })["status"];
+            string strStatus = (string)Request(new JObject { ["op"] = "put", ["path"] = pstrRemote, ["data"] = Convert.ToBase64String(pData) })["status"];
+            TraceFailure("put " + pstrRemote + " (" + pData.Length + " bytes)", strStatus);
+            return strStatus;
+        }
+
+        /// <summary>
+        /// Traces an operation on the host that did not answer "OK".
+        /// </summary>
+        private void TraceFailure(string pstrWhat, string pstrStatus)
+        {
+            if (pstrStatus != AdxServer.CST_RESPONSE_OK)
+            {
+                ConfigContext?.MODULETRACE?.Debug("AdxAdmin " + GetHostName() + ":" + GetPort() + " " + pstrWhat + ": " + pstrStatus);
+            }
         }
 
         private string InstFile(string pstrName) => AdxAdminHomeDir + PfSeparator + "inst" + PfSeparator + pstrName;
@@ -476,7 +493,15 @@
                 return strStatus;
             }
             pXml = new XmlDocument();
-            pXml.Load(new MemoryStream(content));
+            try
+            {
+                pXml.Load(new MemoryStream(content));
+            }
+            catch (XmlException e)
+            {
+                ConfigContext?.MODULETRACE?.Debug("AdxAdmin " + GetHostName() + ":" + GetPort() + " " + InstFile(pstrName) + " is not valid XML: " + e.Message);
+                throw;
+            }
             return strStatus;
         }
 
@@ -521,26 +546,30 @@
             pRequest["pwd"] = AdxServer.DecryptPasswd(GetPwd());
             // A command may run up to its timeout: the reply is awaited a little longer.
             int nWait = pRequest["timeout"] == null ? _nReplyTimeout : _nReplyTimeout + 10000;
-            return Exchange(GetHostName(), GetPort(), pRequest, nWait, _nShortTimeout, _nBufferSize);
+            return Exchange(GetHostName(), GetPort(), pRequest, nWait, _nShortTimeout, _nBufferSize, ConfigContext);
         }
 
         /// <summary>
         /// Sends one JSON line on a new connection and reads the one-line reply. Failures come back
-        /// as a reply whose status is ERR_CONNECT, ERR_TIMEOUT or ERR_NO_REPLY.
-        /// </summary>
-        internal static JObject Exchange(string pstrHost, string pstrPort, JObject pRequest, int pnReplyTimeout, int pnConnectTimeout, int pnBufferSize)
-        {
+        /// as a reply whose status is ERR_CONNECT, ERR_TIMEOUT or ERR_NO_REPLY, and their cause is
+        /// traced in the configuration when one is given.
+        /// </summary>
+        internal static JObject Exchange(string pstrHost, string pstrPort, JObject pRequest, int pnReplyTimeout, int pnConnectTimeout, int pnBufferSize, Config pConfig = null)
+        {
+            string strWhere = "AdxAdmin " + pstrHost + ":" + pstrPort + " " + (string)pRequest["op"];
             using (TcpClient client = new TcpClient())
             {
                 try
                 {
                     if (!client.ConnectAsync(pstrHost, int.Parse(pstrPort)).Wait(pnConnectTimeout))
                     {
+                        pConfig?.MODULETRACE?.Debug(strWhere + ": no connection within " + pnConnectTimeout + " ms");
                         return new JObject { ["status"] = CST_ERR_CONNECT };
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    pConfig?.MODULETRACE?.Debug(strWhere + ": connection failed: " + e.GetBaseException().Message);
                     return new JObject { ["status"] = CST_ERR_CONNECT };
                 }
                 client.ReceiveTimeout = pnReplyTimeout;
@@ -553,11 +582,17 @@
                     byte[] request = new UTF8Encoding(false).GetBytes(pRequest.ToString(Newtonsoft.Json.Formatting.None) + "\n");
                     stream.Write(request, 0, request.Length);
                     string strReply = new StreamReader(stream, new UTF8Encoding(false)).ReadLine();
-                    return strReply == null ? new JObject { ["status"] = CST_ERR_NO_REPLY } : JObject.Parse(strReply);
+                    if (strReply == null)
+                    {
+                        pConfig?.MODULETRACE?.Debug(strWhere + ": connection closed without a reply");
+                        return new JObject { ["status"] = CST_ERR_NO_REPLY };
+                    }
+                    return JObject.Parse(strReply);
                 }
                 catch (IOException e)
                 {
                     bool bTimeout = (e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut;
+                    pConfig?.MODULETRACE?.Debug(strWhere + ": " + (bTimeout ? "no reply within " + pnReplyTimeout + " ms" : "exchange failed: " + e.GetBaseException().Message));
                     return new JObject { ["status"] = bTimeout ? CST_ERR_TIMEOUT : CST_ERR_NO_REPLY };
                 }
             }
